The pause menu is built with all its parts but no arrangement. The title, the eight buttons, the save and load panels and the cells of each save row are created without any position or size. The save lists cannot scroll because the scroll view does not know its content, and the hint in the save-name field is never linked to the field, so it stays behind typed text.

Lay the menu out as a centred window with a readable column of buttons, tidy save and load panels, and lists that scroll. Object names, labels, click behaviour and hierarchy depth must stay as they are.

The menu is assembled as a tree of objects, and the tree is all it is. The title and the "Buttons" object are created under the menu, and a comment calls the eight buttons a column, yet nothing in that code makes them one. No anchor, offset or layout group is set after the objects are made. Unless Make.Ui does something clever, which I doubt because it receives only a name and a parent, siblings probably all end up in the same default spot.

The save list has the same gap plus a functional one. SaveList makes a ScrollRect, a Viewport and a Content, then returns the Content's transform. The ScrollRect's own content and viewport are never assigned, and a ScrollRect without content has nothing to move. Even with well-placed rows, a player with many saves could not reach the last ones.

The name field is half wired as well. Its textComponent is set, but the "Placeholder" text is created and its result dropped. TMP_InputField hides its hint when text is entered only if its placeholder property points at it. As things stand, typing "Base 1" draws the name while the hint stays on screen. Once both texts fill the field, that overlap would be impossible to miss, so linking the hint belongs with the layout.

I place things by fractions of the parent rather than by pixels. One small helper sets anchorMin and anchorMax from four numbers and zeroes the offsets, so the element fills exactly that part of its parent. The menu is built detached from any canvas, so I have no canvas size to compute pixels from. Anchors on the stored template resolve once the menu is placed under a real one, provided the code that opens it keeps the template's own rectangle, which still has to be checked.

For the column I use a VerticalLayoutGroup on MasterOptions that controls the children's size and expands them to fill the height. I could give each button its own slice with the anchor helper, but then hiding one button would leave a hole. With the group, the remaining buttons close up. It also means OptionButton needs no index argument; it only has to stretch its label over the button.

Take a canvas of 1920 by 1080. Under the present lines that size has no influence on the eight buttons, because none of them is given a place. Under the new ones the menu spans 0.2 to 0.8 across and 0.1 to 0.9 up, which is 1152 by 864. The button area is 0.6 of that width and 0.8 of that height, about 691 by 691. Seven gaps of 8 leave about 635 units, so each button is roughly 79 high, with Resume at the top because it is the first child.

The menu object itself must not get a layout group. The save, load and settings panels are its children too, and a group would stack them beneath the buttons. Anchors let the sub-panels occupy the area under the title, the same area as the column. I expect the menu hides MasterOptions when it opens a sub-panel, since a comment says turning that object off hides the whole column, but that is worth confirming.

The list needs more care. The comment in SaveList warns that adding or removing a level moves where the confirm popups land, because they are found by walking up from a row. So I add components to the three existing objects and no new objects between them. The Viewport gets a RectMask2D to clip rows, and the Content gets the vertical group and a ContentSizeFitter. The walk from a row up to the canvas is the same length as before.

The Content is anchored along the top edge of the Viewport with its pivot at the top, so it grows downward as rows arrive. Here the group must not expand children, or the rows would lose their fixed height. Each row carries a LayoutElement with a preferred height of 60. Three saves make the Content 3 times 60 plus 2 times 8, so 196 units high. On the same example canvas the list in the save panel is about 513 high, so seven rows (468) fit and an eighth (536) makes the list scroll. I turn horizontal scrolling off, since rows are always as wide as the list.

The save panel needs a band above its list for the name field and Save button, and the load panel does not. I give SaveList a top value with a default that suits the load panel, and the save panel passes a lower one. A call with only the panel still compiles. Giving both lists the same height would leave an empty strip in the load panel for no reason.

Both row templates make six children in the same order: name, play time, date, version, main button, delete button. SavePrefab and LoadPrefab are separate types, and I do not want to assume a common base, so the row helper works on the transform and takes the children by index. The main button is called "Overwrite" in one row and "Load" in the other, so looking cells up by name would not be shared cleanly. The cost is that the helper relies on creation order, and I say so in its comment. I prefer fractions to a HorizontalLayoutGroup here because a long save name could otherwise squeeze the two buttons to nothing.

Each plain button label now needs stretching as well as creating. Repeating that for every one would bury the panel code, so one helper creates the "Label" text with its translated string and fills the button. The Back button is identical in both panels, so it gets a helper that keeps its name, its hide action and its MENU_BACK key. OptionButton keeps its own text call, because it stores the result in button.Text. GameScene is a partial class, so I give the helpers names tied to the pause menu to avoid clashing with siblings.

Callers notice no difference in how they use this: the scene build calls BuildPauseMenu() without arguments, and that remains valid. What changes is what the stored templates look like when instantiated. The settings panel is built elsewhere, and I leave it alone. If it stretches to its parent it will follow the larger menu rectangle, which deserves a look in the running game. Colours and text alignment are also left untouched.

A test should instantiate the menu under a canvas of known size, force a layout rebuild, and check that the eight button rectangles do not overlap and run from Resume down to Quit. It should add eight rows to the save panel's list and check that the Content is taller than the Viewport and that the ScrollRect refers to both. It should also check that a row's sixth ancestor is still the canvas, and that entering a name disables the hint and clearing it brings the hint back.

@@ -25,6 +25,11 @@
             // the menu is built. This differs from the LocalizedString tooltips used on the HUD.
             menu.MainMenu = Make.Text("Title", menu.transform, LocalizationManager.Translate("MainUI", "PAUSE_TITLE")).gameObject;
             menu.MasterOptions = Make.Ui("Buttons", menu.transform);
+            // The menu is a window in the middle of the canvas: the title on top, the column below.
+            PlaceInPause(menu.transform, 0.2f, 0.1f, 0.8f, 0.9f);
+            PlaceInPause(menu.MainMenu.transform, 0.05f, 0.88f, 0.95f, 0.98f);
+            PlaceInPause(menu.MasterOptions.transform, 0.2f, 0.05f, 0.8f, 0.85f);
+            PauseColumn(menu.MasterOptions, true);
             // All eight buttons hang under MasterOptions, so turning that one object off hides the
             // whole column at once.
             Transform buttons = menu.MasterOptions.transform;
@@ -54,6 +59,7 @@
             UI_PannelOptionButton button = Make.Ui<UI_PannelOptionButton>(name, parent);
             button.Background = button.gameObject.AddComponent<Image>();
             button.Text = Make.Text("Label", button.transform, LocalizationManager.Translate("MainUI", key));
+            PlaceInPause(button.Text.transform, 0f, 0f, 1f, 1f);
             button.Black = Color.black;
             button.Yellow = Color.yellow;
             button.Transparent = Color.clear;
@@ -61,13 +67,26 @@
         }
 
         /// <summary>Scroll/Viewport/Content under the panel: the rows' confirm popups open six levels above a row, on the canvas.</summary>
-        private static Transform SaveList(GameObject panel)
+        private static Transform SaveList(GameObject panel, float top = 0.98f)
         {
             // Walking up from a row gives Content (1), Viewport (2), Scroll (3), the panel (4),
             // the menu (5) and its parent (6). That parent is the canvas once the menu is placed
             // there. Adding or removing a level here moves where those popups land.
-            Transform scroll = Make.Ui<ScrollRect>("Scroll", panel.transform).transform;
-            return Make.Ui("Content", Make.Ui("Viewport", scroll).transform).transform;
+            ScrollRect scroll = Make.Ui<ScrollRect>("Scroll", panel.transform);
+            PlaceInPause(scroll.transform, 0.05f, 0.15f, 0.95f, top);
+            GameObject viewport = Make.Ui("Viewport", scroll.transform);
+            viewport.AddComponent<RectMask2D>();
+            PlaceInPause(viewport.transform, 0f, 0f, 1f, 1f);
+            // The content hangs from the viewport's top edge and grows downwards with its rows.
+            GameObject content = Make.Ui("Content", viewport.transform);
+            PauseColumn(content, false);
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            PlaceInPause(content.transform, 0f, 1f, 1f, 1f);
+            scroll.viewport = viewport.GetComponent<RectTransform>();
+            scroll.content = content.GetComponent<RectTransform>();
+            scroll.content.pivot = new Vector2(0.5f, 1f);
+            scroll.horizontal = false;
+            return content.transform;
         }
 
         /// <summary>"Save as": a name field and its save button, the saves (each overwrites itself when clicked), a back button.</summary>
@@ -77,17 +96,25 @@
             // The panel starts hidden. Its Back button only hides it again, and nothing in this
             // method shows it.
             panel.SetActive(false);
+            PlaceInPause(panel.transform, 0f, 0f, 1f, 0.86f);
             SaveManager manager = panel.AddComponent<SaveManager>();
-            manager.spawnTransform = SaveList(panel);
+            // The list stops lower than its default, to leave a band for the name field.
+            manager.spawnTransform = SaveList(panel, 0.84f);
             // The input field's textComponent points at its "Text" child; that child is where
             // typed text is drawn.
             manager.inputText = Make.Ui<TMP_InputField>("Name", panel.transform);
             manager.inputText.textComponent = Make.Text("Text", manager.inputText.transform);
-            Make.Text("Placeholder", manager.inputText.transform, LocalizationManager.Translate("MainUI", "SAVE_PANEL_NAME"));
+            // The field hides its placeholder once something is typed, so both texts can fill it.
+            manager.inputText.placeholder = Make.Text("Placeholder", manager.inputText.transform, LocalizationManager.Translate("MainUI", "SAVE_PANEL_NAME"));
+            PlaceInPause(manager.inputText.transform, 0.05f, 0.88f, 0.7f, 0.98f);
+            PlaceInPause(manager.inputText.textComponent.transform, 0f, 0f, 1f, 1f);
+            PlaceInPause(manager.inputText.placeholder.transform, 0f, 0f, 1f, 1f);
             // The Save button calls the manager's OnClickSave directly. The label is a child text
             // of the returned button.
-            Make.Text("Label", Make.Button("Save", panel.transform, manager.OnClickSave).transform, LocalizationManager.Translate("MainUI", "SAVE_PANEL_SAVE"));
-            Make.Text("Label", Make.Button("Back", panel.transform, () => panel.SetActive(false)).transform, LocalizationManager.Translate("MainUI", "MENU_BACK"));
+            Transform save = Make.Button("Save", panel.transform, manager.OnClickSave).transform;
+            PlaceInPause(save, 0.72f, 0.88f, 0.95f, 0.98f);
+            PauseLabel(save, "SAVE_PANEL_SAVE");
+            PauseBackButton(panel);
 
             // The row is built without a parent and stored as savePrefab for SaveManager to copy
             // into the list's Content. Each description text is cast to TextMeshProUGUI, so the
@@ -100,9 +127,10 @@
             // An existing save's main button carries the same SAVE_PANEL_SAVE label as the panel's
             // save button, because clicking it overwrites that save.
             row.mainButton = Make.Button("Overwrite", row.transform);
-            Make.Text("Label", row.mainButton.transform, LocalizationManager.Translate("MainUI", "SAVE_PANEL_SAVE"));
+            PauseLabel(row.mainButton.transform, "SAVE_PANEL_SAVE");
             row.deleteButton = Make.Button("Delete", row.transform);
-            Make.Text("Label", row.deleteButton.transform, LocalizationManager.Translate("MainUI", "MENU_DELETE"));
+            PauseLabel(row.deleteButton.transform, "MENU_DELETE");
+            LayOutPauseRow(row.transform);
             manager.savePrefab = Make.Prefab(row).gameObject;
             return panel;
         }
@@ -115,9 +143,10 @@
             // MENU_LOAD.
             GameObject panel = Make.Ui("LoadPanel", menu);
             panel.SetActive(false);
+            PlaceInPause(panel.transform, 0f, 0f, 1f, 0.86f);
             LoadManager manager = panel.AddComponent<LoadManager>();
             manager.spawnTransform = SaveList(panel);
-            Make.Text("Label", Make.Button("Back", panel.transform, () => panel.SetActive(false)).transform, LocalizationManager.Translate("MainUI", "MENU_BACK"));
+            PauseBackButton(panel);
 
             LoadPrefab row = Make.Ui<LoadPrefab>("Save", null);
             row._saveNameDesc = (TextMeshProUGUI)Make.Text("Name", row.transform);
@@ -125,11 +154,60 @@
             row._lastPlayedDesc = (TextMeshProUGUI)Make.Text("Date", row.transform);
             row._versionDesc = (TextMeshProUGUI)Make.Text("Version", row.transform);
             row.mainButton = Make.Button("Load", row.transform);
-            Make.Text("Label", row.mainButton.transform, LocalizationManager.Translate("MainUI", "MENU_LOAD"));
+            PauseLabel(row.mainButton.transform, "MENU_LOAD");
             row.deleteButton = Make.Button("Delete", row.transform);
-            Make.Text("Label", row.deleteButton.transform, LocalizationManager.Translate("MainUI", "MENU_DELETE"));
+            PauseLabel(row.deleteButton.transform, "MENU_DELETE");
+            LayOutPauseRow(row.transform);
             manager.loadPrefab = Make.Prefab(row).gameObject;
             return panel;
         }
+
+        /// <summary>Makes an element fill a part of its parent, given as fractions of the parent's size.</summary>
+        private static void PlaceInPause(Transform element, float left, float bottom, float right, float top)
+        {
+            RectTransform rect = element.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>Stacks an element's children from the top; they share its whole height, or keep their own.</summary>
+        private static void PauseColumn(GameObject element, bool shareHeight)
+        {
+            VerticalLayoutGroup column = element.AddComponent<VerticalLayoutGroup>();
+            column.spacing = 8f;
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            column.childForceExpandWidth = true;
+            column.childForceExpandHeight = shareHeight;
+        }
+
+        /// <summary>A translated label that fills its button.</summary>
+        private static void PauseLabel(Transform button, string key)
+        {
+            PlaceInPause(Make.Text("Label", button, LocalizationManager.Translate("MainUI", key)).transform, 0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>The button under a sub-panel's list that hides the panel again.</summary>
+        private static void PauseBackButton(GameObject panel)
+        {
+            Transform back = Make.Button("Back", panel.transform, () => panel.SetActive(false)).transform;
+            PlaceInPause(back, 0.35f, 0.03f, 0.65f, 0.12f);
+            PauseLabel(back, "MENU_BACK");
+        }
+
+        /// <summary>Gives a save row its height and sets its six cells side by side.</summary>
+        private static void LayOutPauseRow(Transform row)
+        {
+            row.gameObject.AddComponent<LayoutElement>().preferredHeight = 60f;
+            // The cells are the row's children in the order they were made: name, play time, date,
+            // version, main button, delete button.
+            float[] edges = { 0f, 0.3f, 0.44f, 0.64f, 0.74f, 0.88f, 1f };
+            for (int i = 0; i < edges.Length - 1; i++)
+            {
+                PlaceInPause(row.GetChild(i), edges[i], 0f, edges[i + 1], 1f);
+            }
+        }
     }
 }
